The refresh command on the sales-plan form does nothing: no data is re-read and the view is never told that the command finished. Someone with a plan open cannot pick up what a colleague has saved without opening the plan again. Refresh should re-read the opened plan from storage and report the outcome to the view as the other commands do. It must never discard unsaved edits, nor replace a plan that was newly created, copied or deleted since opening; in those cases it reports failure. If re-reading fails, the data on screen should survive and the error still surface.

Refresh is an empty method. New, Delete and Copy each call the manager, keep the returned flag and hand it to ExecuteToolStripCommandComplete under their own command name. Refresh does neither, so a user who triggers it gets no fresh data and the view gets no signal.

The means to do the work already exist. LoadData calls LoadBill with the view's CurrentInObjectID and its ObjectDataSet, which is the read that a refresh needs. Calling LoadData from Refresh would be the shortest answer, but it is too blunt: it takes no account of unsaved edits, nor of whether the form still holds the plan that was opened. It also sends no completion to the view.

The first hazard is unsaved work. The dataset tracks this itself, so I ask HasChanges and refuse when it returns true. It only sees edits that have reached the dataset; a value still being typed into a control, or a row still in edit mode, probably has to be committed by the view first. That matches how saving must already work, because the manager only sees the dataset as well.

The second hazard is identity. After NEW or COPY the form holds a plan that did not come from LoadBill, while CurrentInObjectID may still name the plan opened before it. Whether the view moves that ID along after a save is something I would have to check, so I do not want to depend on it. I keep a private _IsOpenedBill field instead: LoadData sets it once LoadBill returns, and a successful New, Copy or Delete clears it. A failed one leaves it as it was. Assigning another view through the View property clears it too, since the opened plan belonged to the previous view.

Saving deliberately does not set the field. An opened plan that is edited and saved keeps its true value and can be refreshed again, provided the save marks the rows as accepted, which it probably does. A new or copied plan that is saved still refuses to refresh until it is opened. That is a little strict, but the alternative risks silently showing the previously opened plan in place of the one just saved, which is worse than a refusal.

The reload has to happen in the view's own dataset. Loading into a separate DataSet and swapping it in looks cleaner, but save and delete pass no data and act through the same manager instance, so the manager probably remembers the dataset it was last given. Handing it a temporary one could make a later save act on the wrong object. I therefore clear the existing dataset and call LoadBill on it. Clearing first matters because I cannot assume LoadBill empties the tables; if it only fills them, tables without a primary key would end up with every row twice. The ID is read before the clear, in case the view derives it from the current row.

Clearing first opens a window in which an error would leave the form blank. I take a Copy of the dataset beforehand, and if LoadBill throws I clear whatever arrived, Merge the copy back and rethrow. Because the refresh only runs when nothing is changed, the merged rows come back as unchanged rows and the form is no dirtier than before. Rethrowing matches LoadData, which lets errors from LoadBill pass, so in that case no completion is sent.

Take a plan opened with a quantity of 10 that a colleague has since saved as 12. With the present code, Refresh leaves 10 in the dataset and calls nothing. With the new code, _IsOpenedBill is true and HasChanges is false, so the dataset is cleared, LoadBill brings in 12 and the view receives "REFRESH" with true. If the user had first changed the 10 to 15, HasChanges is true, the 15 stays, and the view receives "REFRESH" with false.

XS_SalesPlanView constructs this control with itself as the view, so it will now receive a completion name it has not had before. It probably ignores names it does not handle, but that should be confirmed, as should whether it wants to tell the user about a false result. Another point to check is a plan that a colleague has deleted: if LoadBill returns without rows instead of throwing, the form ends up empty and the result is still true.

A test should pin down the successful reload with no duplicated rows, the refusal with edits pending, and the refusal after a successful new, copy or delete, each with the dataset untouched and false reported. It should also cover a LoadBill that throws, checking that the earlier rows are back, HasChanges is still false and the exception reaches the caller. The opening comment that says when the dataset goes to the manager needs to mention refresh too.

@@ -1,8 +1,8 @@
 /*
  * Connects a sales-plan editing view to an XS_SalesPlanManager, turning toolbar command names into
  * manager calls and passing each call's success flag back to the view through
- * ExecuteToolStripCommandComplete. The view's ObjectDataSet goes to the manager on open, new and
- * copy, while save and delete pass no data and act through the same manager instance. The static
+ * ExecuteToolStripCommandComplete. The view's ObjectDataSet goes to the manager on open, new, copy
+ * and refresh, while save and delete pass no data and act through the same manager instance. The static
  * LoadData and DeleteBill forward straight to static manager methods and need neither an instance
  * nor a view. Instance commands require the view to be assigned first, either through the
  * constructor or the View property.
@@ -37,7 +37,13 @@
         /// instance command runs.
         /// </summary>
         private IViewEdit _View;
-        public IViewEdit View { set { _View = value; } get { return _View; } }
+        public IViewEdit View { set { _View = value; _IsOpenedBill = false; } get { return _View; } }
+
+        /// <summary>
+        /// True while the view holds a bill that LoadData opened. A new, copied or deleted bill
+        /// clears it, because the view's current object ID may then name a different bill.
+        /// </summary>
+        private bool _IsOpenedBill;
         #endregion
 
 
@@ -67,6 +73,7 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             _XS_SalesPlanManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            _IsOpenedBill = true;
         }
         /// <summary>
         /// 装载数据
@@ -137,6 +144,10 @@
             // Sends the same command name back with the manager's result, so the view learns the
             // outcome of this step.
             Boolean flag = _XS_SalesPlanManager.NewBill(_View.ObjectDataSet);
+            if (flag)
+            {
+                _IsOpenedBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("NEW", flag);
         }
         /// <summary>
@@ -145,6 +156,10 @@
         private void Delete()
         {
             Boolean flag = _XS_SalesPlanManager.DeleteCurrentBill();
+            if (flag)
+            {
+                _IsOpenedBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("DELETE", flag);
         }
         /// <summary>
@@ -161,6 +176,10 @@
         private void Copy()
         {
             Boolean flag = _XS_SalesPlanManager.CopyBill(_View.ObjectDataSet);
+            if (flag)
+            {
+                _IsOpenedBill = false;
+            }
             _View.ExecuteToolStripCommandComplete("COPY", flag);
         }
         /// <summary>
@@ -180,9 +199,42 @@
 
         }
 
+        /// <summary>
+        /// 刷新
+        /// </summary>
         private void Refresh()
         {
-
+            Boolean flag = ReloadBill();
+            _View.ExecuteToolStripCommandComplete("REFRESH", flag);
+        }
+
+        /// <summary>
+        /// 重新装载已打开的单据，不能刷新时返回false
+        /// </summary>
+        private Boolean ReloadBill()
+        {
+            DataSet dsObject = _View.ObjectDataSet;
+            // Unsaved edits, and bills that were not opened from storage, are left untouched.
+            if (!_IsOpenedBill || dsObject.HasChanges())
+            {
+                return false;
+            }
+            // The ID is read before clearing, since the view may take it from the current row.
+            var inObjectID = _View.CurrentInObjectID();
+            DataSet dsBackup = dsObject.Copy();
+            try
+            {
+                // Reloads in place, so the manager and the view keep sharing one dataset.
+                dsObject.Clear();
+                _XS_SalesPlanManager.LoadBill(inObjectID, dsObject);
+            }
+            catch
+            {
+                dsObject.Clear();
+                dsObject.Merge(dsBackup);
+                throw;
+            }
+            return true;
         }
 
         #endregion
